When a base value and a new value are marked as different, the comparison display should let the user see how they differ. Today very small values can stay identical however far the precision is raised. Values on either side of a precision step can read 0.100 against 0.10, and differences beyond ten decimals never appear. Flagged pairs should read as different numbers, in a common format, whenever the default display hides the difference. Pairs already readable as different must keep their text. Pairs equal in display units should keep their default text instead of gaining useless zeros. IncrementPrecision should return false only when it can add nothing more.

FixValuesDisplayFormat exists so that two values flagged as different do not look the same on screen. It compares the two DisplayValue strings and, while they match, calls IncrementPrecision on both. The idea is right, but the loop rests on two assumptions that do not hold: that raising the precision always changes the text, and that unequal text means unequal numbers to the reader.

The first assumption fails in DiffToString. When GetNeededPrecision returns -1, the value is printed with a literal "g6" and formatInUse is left alone. IncrementPrecision works only on formatInUse, so it counts the decimals upwards while the text it rebuilds still comes from the fixed "g6". For such values every pass of the loop produces the same string.

Take 0.0000012345671 against 0.0000012345679 with a default format of F2. Both print as 1.23457e-06. The present loop moves formatInUse from F3 up to F10, gets false back at ten, and leaves both sides reading 1.23457e-06. The user sees a flagged difference between two identical numbers.

The second assumption fails because each value chooses its own decimals. With F2, 0.0996 needs three decimals by the rule in GetNeededPrecision and prints as 0.100, while 0.1004 stays at two and prints as 0.10. The strings are unequal, so the loop never starts, yet both say one tenth. The same can happen where one side falls into the six-digit general format and the other keeps plain decimals.

There is also a hard stop. At ten decimals IncrementPrecision applies the format and returns false. So 1.00000000001 against 1.00000000002 ends as 1.0000000000 on both sides, which is long and still uninformative.

The smallest repair is to store "g6" in formatInUse, and I do that, since IncrementPrecision then raises g6 to g7 and onwards. It cures only the first case, though. The other two need a better question than string equality and a way to continue past the tenth decimal, so I rework the widening as a whole.

The question becomes ReadsSameAs. Equal text still counts as the same; otherwise both texts are parsed back in the current culture, which is the one ToString used, and the numbers are compared. That makes 0.100 and 0.10 the same reading. If a text does not parse, as with a percent format or an empty string, the answer falls back to the plain text comparison, so formats I know nothing about are judged as they are now.

Once a pair reads the same, MatchPrecision gives both sides one format before any widening. For two formats of the same kind that is the one with more digits; if one side is general and the other is not, both become general. Aligning only at this point is deliberate. Putting every flagged pair in a shared format would rewrite text that is already clear, and would push a large number into exponent notation merely because its partner is tiny.

For 0.0996 and 0.1004 this gives F3 on both, reading 0.100 twice, and then F4, reading 0.0996 and 0.1004. For the tiny pair, both start at g6 and one step to g7 gives 1.234567e-06 and 1.234568e-06. Because both sides share a format, they move in step, and the loop always asks both to widen before it looks at the results.

When a fixed-point format reaches ten decimals, IncrementPrecision now switches to fifteen significant digits and may then go to seventeen. I start at fifteen rather than six because a coarser step could round two nearly equal numbers apart in a misleading place. The 1.00000000001 pair then reads 1.00000000001 and 1.00000000002. Only the F specifier makes this move: a percent format scales the number, so turning it into a general one would change what is displayed. Other lettered formats still end at ten, and general ones now run to seventeen.

That longer range makes another case matter: a pair flagged as different whose numbers are equal in display units. Today two values of 2.5 would be stretched to ten decimals for nothing, and the new range would take them on to a seventeen-digit general format that reads just 2.5. HasSameNumberAs catches this first and leaves the default 2.50 in place. It uses Equals, so two NaN values count as the same, and two missing values do too. To compare what is really shown, I split the unit conversion out of CalcDisplayValue into GetDisplayNumber; the percent rule, the "Absolute" exception and the guard for infinity and NaN carry over unchanged, so the converted number and its suffix are what they were.

The return value of IncrementPrecision shifts slightly. Now it returns false when it applies the tenth decimal, although the text did change; afterwards it returns true whenever it changes the format and false only when nothing is left. Custom formats still give false, and an empty format string now does too, where Substring would throw. The method is public, so any other code that loops on it should be checked, but a loop that stops on false still ends because the digits have an upper limit. The code that creates Diff objects with Parent, Name and ValueType in an initialiser is not touched by any of this.

Two comments near this code are wrong already. GetNeededPrecision claims that values at or above 0.1 give -1, and DiffToString repeats that large values share the six-digit branch, whereas -1 is meant for values under 0.00001. Since that branch now decides the format for later widening, I correct both. One cost I accept is that rounding noise from a unit conversion can show up as a seventeen-digit number, but only for a pair already flagged as different that nothing shorter can separate.

Tests should pin the three pairs above with their exact final texts, the 2.5 against 2.5 case staying at 2.50, and a pair such as 0.004 and 5.2 keeping the decimals each side picks alone. I would also run the 0.0996 pair under a culture with a decimal comma, because the reading check parses localised text, and call IncrementPrecision repeatedly on one fixed-point value to confirm that it finally returns false.

@@ -343,23 +343,34 @@
         }
 
         /// <summary>
-        /// While differing values look the same on screen, both are given more decimals until they
-        /// differ or either one can go no further.
+        /// While differing values read as the same number on screen, both are shown in one common
+        /// format and given more digits until they read differently or can go no further. Values
+        /// that are equal in the display units keep their default text.
         /// </summary>
         private void FixValuesDisplayFormat()
         {
+            if (this.Different == false || BaseValue == null || NewValue == null)
+            {
+                return;
+            }
+
+            // No number of digits can tell equal numbers apart, so those are left alone as well.
+            if (BaseValue.ReadsSameAs(NewValue) == false || BaseValue.HasSameNumberAs(NewValue))
+            {
+                return;
+            }
+
+            // Small values pick their own precision, so the two may start from different formats.
+            BaseValue.MatchPrecision(NewValue);
+
             bool keepIncrementing = true;
-            if (this.Different == true && BaseValue != null && NewValue != null)
-            {
-                // Non-short-circuit & is used, but both sides are plain bools, so the result is
-                // the same.
-                while (BaseValue.DisplayValue == NewValue.DisplayValue & keepIncrementing == true)
-                {
-                    // Both values are widened on each pass so they keep the same precision and
-                    // stay comparable.
-                    keepIncrementing = keepIncrementing && BaseValue.IncrementPrecision();
-                    keepIncrementing &= NewValue.IncrementPrecision();
-                }
+            while (keepIncrementing && BaseValue.ReadsSameAs(NewValue))
+            {
+                // Both values are widened on each pass so they keep the same precision and
+                // stay comparable.
+                bool baseIncremented = BaseValue.IncrementPrecision();
+                bool newIncremented = NewValue.IncrementPrecision();
+                keepIncrementing = baseIncremented && newIncremented;
             }
         }
     }
@@ -376,6 +387,23 @@
         private bool _isDifference;
         private bool _isDifferenceRelative;
         private bool _notComputed;
+        /// <summary>
+        /// Most digits IncrementPrecision gives to a format that is not a general one.
+        /// </summary>
+        private const int MAX_DECIMALS = 10;
+        /// <summary>
+        /// Most digits IncrementPrecision gives to a general format; enough to tell any two
+        /// doubles apart.
+        /// </summary>
+        private const int MAX_SIGNIFICANT_DIGITS = 17;
+        /// <summary>
+        /// Format for values too small to be shown with decimals.
+        /// </summary>
+        private const string SMALL_VALUE_FORMAT = "g6";
+        /// <summary>
+        /// Format that takes over once a fixed-point value has used up its decimals.
+        /// </summary>
+        private const string FULL_PRECISION_FORMAT = "g15";
         private string formatInUse;
 
         public DiffValue(Diff parent, bool isDifference, bool isDifferenceRelative)
@@ -435,8 +463,8 @@
         private int GetNeededPrecision(double aval)
         {
             // Returns one more than the number of decimals needed to show the first significant
-            // digit, for example 0.05 gives 3. Values at or above 0.1, and values below 0.00001,
-            // give -1.
+            // digit, for example 0.05 gives 3. Values at or above 0.1 all give 2; values below
+            // 0.00001, zero among them, give -1.
             int retPre = -1;
 
             if (aval >= .1)
@@ -491,12 +519,12 @@
 
                 int neededPrecision = GetNeededPrecision(absval);
 
-                // Here -1 covers both large values and values below 0.00001; both are shown with
-                // general six-digit formatting.
+                // Here -1 means a value below 0.00001, which is shown with significant digits.
                 if (neededPrecision == -1)
                 {
-                    // number needs no exponential formatting
-                    retVal = val.ToString("g6");
+                    // remember the format, so that IncrementPrecision adds digits to this one
+                    formatInUse = SMALL_VALUE_FORMAT;
+                    retVal = val.ToString(formatInUse);
                 }
                 else if (neededPrecision > precision)
                 {
@@ -511,39 +539,37 @@
         }
 
         /// <summary>
-        /// Set increses the memeber format string formatInUse incrementatlly so that
-        /// the default format can be retried.  This member is used iteravely and will
-        /// fail if the number of attempts gets above 9e
-        /// used to increase the effective precision of the display value.
-        /// </summary>
-        /// <returns>If more increments can happen for this number or eventually
-        /// the number is not displayable.</returns>
+        /// Shows the value with one more digit than the format in use gives it. A fixed-point
+        /// value that has used up its decimals moves on to significant digits.
+        /// </summary>
+        /// <returns>True if the format was changed, false if it can go no further.</returns>
         public bool IncrementPrecision()
         {
-            bool retVal = false;
-            int curprecision;
-
-            // Assumes formatInUse has a one-letter prefix followed by a number, as in "F2".
-            string preamble = formatInUse.Substring(0, 1);
+            string specifier;
+            int digits;
+
+            // A custom format, or a letter without a number, has no precision to raise.
+            if (SplitFormat(formatInUse, out specifier, out digits) == false)
+            {
+                return false;
+            }
             
-            if (Int32.TryParse(formatInUse.Substring(1), out curprecision))
-            {
-                curprecision++;
-                // Once the precision reaches 10 the format is still applied, but false is returned
-                // so the caller stops widening.
-                if (curprecision < 10) // should always run through this path.
-                {
-                    // if we are going to roll over, we don't want to
-                    // set attempt again and produce wrong answers
-                    retVal = true;
-                }
-                formatInUse = preamble + curprecision.ToString();
-                // The new format is applied at once rather than by resetting to "XXX", since
-                // DisplayValue would restore the default format.
-                _displayValue = CalcDisplayValue();
-            }
-
-            return retVal;
+            int limit = IsGeneralFormat(specifier) ? MAX_SIGNIFICANT_DIGITS : MAX_DECIMALS;
+            if (digits < limit)
+            {
+                UseFormat(specifier + (digits + 1).ToString());
+                return true;
+            }
+
+            // Only fixed-point text may turn into general text; other specifiers, such as percent,
+            // can scale the number, and dropping them would change its meaning.
+            if (specifier == "F")
+            {
+                UseFormat(FULL_PRECISION_FORMAT);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -557,35 +583,75 @@
 
             if (Value != null)
             {
-                double ftmpvalue = Value.Value;
-                // Percent differences are shown as they are, with a " %" suffix; other values are
-                // converted into the parent's display units first.
-                if (this._parent.ValueType.SelectedTolerance.PercentSelected && this._isDifference)
-                {
-                    displayValue = DiffToString(ftmpvalue);
-
-                    // this should have been handled before, but it won't hurt to make sure.
-                    if (!Double.IsInfinity(ftmpvalue) && !Double.IsNaN(ftmpvalue))
-                    {
-                        displayValue = displayValue + " %"; // as long as value is convertable, throw the unit in
-                    }
-                }
-                else
-                {
-                    // No conversion happens when the display units are empty or are "Absolute".
-                    if (!String.IsNullOrWhiteSpace(this._parent.Units) && this._parent.Units.Equals("Absolute") == false)
-                    {
-                        if (!Double.IsInfinity(ftmpvalue) && !Double.IsNaN(ftmpvalue))
-                        {
-                            ftmpvalue = _parent.ValueType.Variable.VariableType.Convert(Value, Units, this._parent.Units, _isDifferenceRelative).Value;
-                        }
-                    }
-
-                    displayValue = DiffToString(ftmpvalue);
-                }
-
+                double number = GetDisplayNumber();
+                displayValue = DiffToString(number);
+
+                // this should have been handled before, but it won't hurt to make sure.
+                if (IsPercentDifference() && !Double.IsInfinity(number) && !Double.IsNaN(number))
+                {
+                    displayValue = displayValue + " %"; // as long as value is convertable, throw the unit in
+                }
             }
             return displayValue;
+        }
+
+        private bool IsPercentDifference()
+        {
+            return this._parent.ValueType.SelectedTolerance.PercentSelected && this._isDifference;
+        }
+
+        /// <summary>
+        /// Returns the number that is shown, before formatting. Value must not be null.
+        /// </summary>
+        private double GetDisplayNumber()
+        {
+            double number = Value.Value;
+
+            // Percent differences are shown as they are; other values are converted into the
+            // parent's display units first.
+            if (IsPercentDifference() || Double.IsInfinity(number) || Double.IsNaN(number))
+            {
+                return number;
+            }
+
+            // No conversion happens when the display units are empty or are "Absolute".
+            if (!String.IsNullOrWhiteSpace(this._parent.Units) && this._parent.Units.Equals("Absolute") == false)
+            {
+                number = _parent.ValueType.Variable.VariableType.Convert(Value, Units, this._parent.Units, _isDifferenceRelative).Value;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Splits a format such as "F2" into its letter and its number of digits.
+        /// </summary>
+        /// <returns>False if the format does not have that form.</returns>
+        private static bool SplitFormat(string format, out string specifier, out int digits)
+        {
+            specifier = null;
+            digits = 0;
+
+            if (format.Length < 2)
+            {
+                return false;
+            }
+
+            specifier = format.Substring(0, 1);
+            return Int32.TryParse(format.Substring(1), out digits);
+        }
+
+        private static bool IsGeneralFormat(string specifier)
+        {
+            return specifier == "g" || specifier == "G";
+        }
+
+        private void UseFormat(string format)
+        {
+            formatInUse = format;
+            // The new format is applied at once rather than by resetting to "XXX", since
+            // DisplayValue would restore the default format.
+            _displayValue = CalcDisplayValue();
         }
 
         /// <summary>
@@ -603,6 +669,7 @@
         /// significant digits use the longer GetNeededPrecision to set the 
         /// member format string the value will be read from that string not  
         /// recalculated, if it already exists.
+        /// Values below 0.00001 are shown with significant digits instead.
         /// 
         /// This is actually pretty simple.
         /// If the value, being considered, is close to zero, Diff.ToString() 
@@ -618,7 +685,7 @@
                 if (_displayValue.Equals("XXX") )
                 {
                     // The default format is loaded only on first calculation, so widening done by
-                    // IncrementPrecision survives until Value changes.
+                    // MatchPrecision or IncrementPrecision survives until Value changes.
                     formatInUse = _parent.ValueType.Format;
                     _displayValue = CalcDisplayValue();
                 }
@@ -631,6 +698,78 @@
             get
             {
                 return DisplayValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both display texts stand for the same number, so "0.10" reads the same
+        /// as "0.100".
+        /// </summary>
+        internal bool ReadsSameAs(DiffValue other)
+        {
+            if (DisplayValue == other.DisplayValue)
+            {
+                return true;
+            }
+
+            double shown;
+            double otherShown;
+
+            // The texts are formatted in the current culture, so they are read back in it. Text
+            // that is not a plain number is only the same if it is equal.
+            return Double.TryParse(DisplayValue, NumberStyles.Any, CultureInfo.CurrentCulture, out shown)
+                && Double.TryParse(other.DisplayValue, NumberStyles.Any, CultureInfo.CurrentCulture, out otherShown)
+                && shown == otherShown;
+        }
+
+        /// <summary>
+        /// Tells whether both values are the same number in the display units, or both missing.
+        /// </summary>
+        internal bool HasSameNumberAs(DiffValue other)
+        {
+            if (Value == null || other.Value == null)
+            {
+                return Value == null && other.Value == null;
+            }
+
+            // Equals is used rather than == so that two NaN values count as the same.
+            return GetDisplayNumber().Equals(other.GetDisplayNumber());
+        }
+
+        /// <summary>
+        /// Puts both values in one format: the general one if only one of them uses it, otherwise
+        /// the one with more digits. Both display texts must have been calculated before.
+        /// </summary>
+        internal void MatchPrecision(DiffValue other)
+        {
+            string specifier;
+            string otherSpecifier;
+            int digits;
+            int otherDigits;
+
+            if (SplitFormat(formatInUse, out specifier, out digits) == false
+                || SplitFormat(other.formatInUse, out otherSpecifier, out otherDigits) == false)
+            {
+                return;
+            }
+
+            bool useOther;
+            if (specifier == otherSpecifier)
+            {
+                useOther = otherDigits > digits;
+            }
+            else
+            {
+                useOther = IsGeneralFormat(otherSpecifier);
+            }
+
+            if (useOther)
+            {
+                UseFormat(other.formatInUse);
+            }
+            else
+            {
+                other.UseFormat(formatInUse);
             }
         }
 
